The preview can only run an effect over one still bitmap: each call feeds that same bitmap to the effect for every preview frame. When the source photo is itself animated, the preview shows the effect on a single frame and ignores the source's own motion. We want to hand over the whole run of source frames and have each preview frame take the next source frame in turn. It should wrap round to the first frame when the source runs out, and continue where it stopped on the next call. Choosing an effect should start the run from the first frame again.

Today the class has one way to make preview frames. getCurrentEffectBitmap takes a single WriteableBitmap. If an effect is set, it loops _iEffectFrame times, each time passing that same bitmap to effect.ProcessFrame and appending a Clone() of the result to App_prevEffectList. The header comment says so directly: the same bitmap goes in repeatedly, and only the effect's own frame state moves. That fits a still photo. It has nothing to offer a source that already has several frames.

The main page sets _iEffectFrame to 10 and passes _photo.Wb. For a still photo with an effect chosen, that gives ten entries, all derived from one picture. If the photo is animated, the caller can still only pass one frame, say frame 0, so all ten entries come from frame 0. The source's motion is lost, and the user sees something quite different from what the finished animation will look like.

A caller could try to work around this by calling getCurrentEffectBitmap once per source frame. That does not give the right order. With three source frames and _iEffectFrame at 10, it produces thirty entries in blocks: ten from frame 0, then ten from frame 1, then ten from frame 2. The result is not an interleaved animation. The caller could instead set _iEffectFrame to 1 and loop itself, but then every caller has to track which source frame comes next across calls. That bookkeeping belongs beside the effect state this class already owns. setEffect is the point where the animation restarts, so the position in the source should restart there too.

So I want a second entry point that takes an IList<WriteableBitmap> of source frames. For each of the _iEffectFrame preview frames, it picks the next source frame, runs it through the same effect, and stores a clone in the same shared list. I name it getCurrentEffectBitmaps rather than overloading getCurrentEffectBitmap. An overload would make a bare null argument ambiguous, and it would blur which behaviour a call site gets. A distinct name leaves every existing call exactly as it is.

The position in the source lives in a new protected field, _iSourceFrame, which starts at 0. Each time a preview frame is made, the method reads the source frame at _iSourceFrame modulo the list's Count. It then stores the index after that one, also modulo Count. Keeping the stored value inside the range means it never grows without bound. Taking the modulo on read as well covers a caller who passes a shorter list on the next call than on the last one. A stale position of 2 with a two-frame list then maps to frame 0 instead of throwing.

With three source frames and _iEffectFrame at 10, the first call uses source frames 0, 1, 2, 0, 1, 2, 0, 1, 2, 0 and appends ten entries. It leaves _iSourceFrame at 1. A second call without setEffect in between starts at frame 1, so the preview continues smoothly instead of jumping back to the start. With two source frames and 10 preview frames, the order is 0, 1, 0, 1, … and the next call starts at 0 again. A one-frame list behaves like the present single-bitmap call, and the position stays at 0.

setEffect already clears App_prevEffectList on every call. It does this whatever the index, including indexes outside 1 to 35, which keep the previous effect. Since the list is emptied there, the source position should go back to the first frame on the same line of reasoning. Otherwise a fresh preview could begin partway through the source. I reset _iSourceFrame right after the Clear() call, so it happens for every index, valid or not. The setEffect doc comment gets a matching clause, and the field's doc comment says setEffect resets it.

The existing method keeps its behaviour. With no effect it adds nothing. Otherwise it appends _iEffectFrame clones of ProcessFrame(bmp) after whatever is already in the list. It does not read or move _iSourceFrame, because a single still bitmap has no position. I move the body of the loop into a small private helper, addEffectFrame, which runs one bitmap through the effect and adds the clone. Both entry points then store frames the same way, and the reason for Clone() is written down once. That reason is that some effects render into a bitmap they keep between calls. I considered having the single-bitmap method build a one-item list and delegate. It would work, but it allocates a list on every call for no gain, and the shared helper is simpler.

For the new method, the edge cases are no effect chosen, a null list and an empty list. In all three nothing is added and the position is left alone, which matches how the single method treats a missing effect. The empty list has to be caught before the modulo, or Count of 0 would throw a DivideByZeroException. With _iEffectFrame at its default of 0, the loop does not run, so nothing is added and the position does not move, the same as the existing method.

The class header comment currently claims that getCurrentEffectBitmap feeds the same bitmap repeatedly. That would become incomplete, so I rewrite it. It should describe both forms, the wrap-round and the carry-over between calls. The doc comment on the new method gives the three-frame example with its exact indices, so a reader does not have to work out the modulo.

The only new type the change needs is IList<T>, which means adding a using for System.Collections.Generic at the top. WriteableBitmap and the App cast are already in use, and the new code calls nothing else from outside the file.

Nothing callers rely on changes. _mainpage, _iEffectFrame, setEffect and getCurrentEffectBitmap keep their names, signatures and results. The only visible difference is a new public method. The new field is protected, so it adds nothing to the public surface.

A test should pin the ordering and the carry-over. Build three distinguishable source frames, set _iEffectFrame to 2 and call setEffect(2). The first call should add two entries made from source frames 0 and 1. A second call should add entries from frames 2 and 0, giving a list count of 4. After another setEffect(2) the list is empty, and the next call starts again from frame 0. Further cases: an empty list adds nothing, and so does any list after setEffect(0) with no effect ever chosen. Calling getCurrentEffectBitmap with one bitmap between two list calls should not move the source position.

@@ -2,9 +2,12 @@
  * Chooses one animated effect by number and turns a source bitmap into a run of preview frames,
  * held in the App's shared App_prevEffectList. setEffect must run first: it creates a fresh effect
  * instance, so the animation state starts over, and it clears the list. getCurrentEffectBitmap
- * then feeds the same bitmap to that effect repeatedly, and each call advances the effect's own
- * frame state.
+ * then feeds either one still bitmap or a run of source frames to that effect, and each call
+ * advances the effect's own frame state. For a run of source frames it also advances through the
+ * source, wrapping round to the first frame when the preview needs more frames than the source
+ * has, and a later call picks up at the source frame where the previous one stopped.
  */
+using System.Collections.Generic;
 using System.Windows;
 using gifenc;
 using System.Windows.Media.Imaging;
@@ -25,8 +28,14 @@
         /// </summary>
         public int _iEffectFrame = 0;
         /// <summary>
+        /// Position in the run of source frames that the next getCurrentEffectBitmaps call starts
+        /// from. setEffect puts it back to the first frame, along with clearing the list.
+        /// </summary>
+        protected int _iSourceFrame = 0;
+        /// <summary>
         /// Indexes 1 to 35 each create a new instance. Any other index keeps whatever effect was
-        /// set before, but the frame list is still cleared.
+        /// set before, but the frame list is still cleared and the source position goes back to
+        /// the first frame.
         /// </summary>
         public void setEffect(int iEffectIndex)
         {
@@ -141,12 +150,14 @@
                     break;
             }
             (Application.Current as App).App_prevEffectList.Clear();
+            _iSourceFrame = 0;
         }
         /// <summary>
         /// With no effect chosen, nothing is added. Otherwise, with _iEffectFrame at 10 for
         /// example, the same bmp goes through ProcessFrame ten times and ten results are appended
         /// after any frames already in the list. Each result is stored through Clone(), since some
-        /// effects render into a bitmap they keep between calls.
+        /// effects render into a bitmap they keep between calls. The source position used by
+        /// getCurrentEffectBitmaps is not touched.
         /// </summary>
         public void getCurrentEffectBitmap(WriteableBitmap bmp)
         {
@@ -154,9 +165,37 @@
             {
                 for (int i = 0; i < _iEffectFrame; i++)
                 {
-                    (Application.Current as App).App_prevEffectList.Add(effect.ProcessFrame(bmp).Clone());
+                    addEffectFrame(bmp);
                 }
             }
+        }
+        /// <summary>
+        /// For an animated source. Each of the _iEffectFrame preview frames takes the next source
+        /// frame in turn, starting where the previous call stopped, and wraps round to the first
+        /// source frame after the last. With three source frames and _iEffectFrame at 10, a first
+        /// call uses source frames 0, 1, 2, 0, 1, 2, 0, 1, 2, 0 and the next call starts at 1.
+        /// With no effect chosen, or a null or empty list, nothing is added and the position stays.
+        /// </summary>
+        public void getCurrentEffectBitmaps(IList<WriteableBitmap> frames)
+        {
+            if (effect == null || frames == null || frames.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _iEffectFrame; i++)
+            {
+                int iSource = _iSourceFrame % frames.Count;
+                addEffectFrame(frames[iSource]);
+                _iSourceFrame = (iSource + 1) % frames.Count;
+            }
+        }
+        /// <summary>
+        /// Runs one bitmap through the effect and appends a copy of the result, since some effects
+        /// render into a bitmap they keep between calls.
+        /// </summary>
+        private void addEffectFrame(WriteableBitmap bmp)
+        {
+            (Application.Current as App).App_prevEffectList.Add(effect.ProcessFrame(bmp).Clone());
         }
     }
 
